Native functions that hand a freshly created MSPluginPBAccessor to managed code cannot pass ownership along: the custom marshaler always builds a non-owning wrapper, so nobody is responsible for the native object. Let a declaration request an owning wrapper with the marshal cookie "owning". Every other cookie must behave as today.

MarshalNativeToManaged builds its wrapper with a hard-coded false for the owning argument, and GetInstance takes a firstparam that plays no part in choosing the instance. So a signature whose native side gives the accessor away has no means of saying so. The wrapper constructor already accepts owning and forwards it to PBAccessor; only the marshaler stands in the way. What the base does with true is probably to release the native object along with the wrapper, which should be checked before anyone relies on the option.

The cookie is the right channel, because the runtime passes it to GetInstance from the MarshalAs attribute and it is therefore settled per declaration. Flipping the default to true would be wrong: most pointers coming back are probably borrowed from the host, and owning those risks a double free. Since one shared instance serves every declaration, the choice cannot be a setting on that instance either, so I keep a second static instance for the owning case, with a private field that MarshalNativeToManaged reads. A field initialised to false leaves the implicit public constructor in place and non-owning.

Take a native pointer 0x1000 returned through a declaration with the cookie "owning". Today it gives a new MSPluginPBAccessor over 0x1000 with owning false; afterwards it gives one with owning true. With an empty or null cookie, or "Owning" in another case, the comparison fails and the result is still a wrapper with owning false. IntPtr.Zero gives null under either instance.

Each call still creates a new wrapper, so an owning declaration only suits functions that return a given pointer once; two owning wrappers over one address would both claim it. The comments saying that the marshaler always passes false, and that the wrapper is non-owning, need to follow. A test should pin down that "owning" yields a different marshaler from any other cookie, that repeated requests with the same cookie return the same one, and that zero stays null in both.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// owning is forwarded unchanged to PBAccessor; the marshaler below always passes false.
+        /// owning is forwarded unchanged to PBAccessor; the marshaler below passes false unless its
+        /// marshal cookie asks for ownership.
         /// </summary>
         public unsafe MSPluginPBAccessor(global::MSPluginPBAccessor* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
             : base((global::PBAccessor*)@unmanaged, owning)
@@ -45,10 +46,26 @@
 
     public class CustomMarshalerMSPluginPBAccessor : ICustomMarshaler
     {
+        // MarshalCookie for native functions that give the returned accessor away to the caller.
+        public const string OwningCookie = "owning";
+
         static ICustomMarshaler instance = null;
+        static ICustomMarshaler owningInstance = null;
+
+        private bool owning = false;
 
         public static ICustomMarshaler GetInstance(string firstparam)
         {
+            if (firstparam == OwningCookie)
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerMSPluginPBAccessor { owning = true };
+                }
+
+                return owningInstance;
+            }
+
             if (instance == null)
             {
                 instance = new CustomMarshalerMSPluginPBAccessor();
@@ -64,9 +81,9 @@
 
         public unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
-            // A zero pointer gives null; any other pointer gets a new non-owning wrapper on each
-            // call.
-            return unmanaged == IntPtr.Zero ? null : new MSPluginPBAccessor((global::MSPluginPBAccessor*)unmanaged.ToPointer(), false);
+            // A zero pointer gives null; any other pointer gets a new wrapper on each call, which
+            // owns the native object only under OwningCookie.
+            return unmanaged == IntPtr.Zero ? null : new MSPluginPBAccessor((global::MSPluginPBAccessor*)unmanaged.ToPointer(), owning);
         }
 
         public int GetNativeDataSize()
